The API calls tab of the diagnostics window shows only one call at a time. Its list allows a single selection and cannot be copied from, and the detail box shows just the selected call. Gathering the whole exchange for a site, for a bug report or a comparison, means clicking each call and copying its text out of the box by hand, one at a time. I want to be able to select several calls (or all of them with Ctrl+A), see them together in the detail box and copy them in one go with Ctrl+C. The devices and apartments tabs stay as they are.

Every list in the diagnostics window comes from `newList`, which sets `MultiSelect = false`. The calls list gets a `SelectedIndexChanged` handler that puts `calls.SelectedItems[0].Tag.ToString()`, with `\n` turned into `Environment.NewLine`, into the read-only multiline `callText` box. There is no `KeyDown` handler, so Ctrl+A and Ctrl+C on the list do nothing useful. The only way to take a log away is to select text inside the detail box and copy it, one call at a time.

That is awkward for the exact case this window exists for. A level-1 read of two devices with three channels each logs 9 calls. Anyone who wants the whole trail has to click nine rows and paste nine times, in order. The snapshot already keeps every call with its `ApiCallLog` in `Tag`, so the data is there. Only the way to get it out is missing.

I intend to turn on multi-selection for the calls list only, by setting `calls.MultiSelect = true` after `newList` builds it. I prefer that to adding a parameter to `newList`. All three lists are built through it with `params string[] columns`, and a new leading parameter would touch every call site for the sake of one list. The devices and apartments lists keep single selection, because nothing there would use more.

The text shown for a selection moves into one small static helper, `describeCalls`. It takes the selected items in list order, casts them with `Cast<ListViewItem>()`, maps each `Tag` through the same `ToString().Replace("\n", Environment.NewLine)` as today, and joins them with a blank line between calls. `SelectedIndexChanged` assigns that text to `callText.Text`. With one call selected, the result is exactly what the box shows today. With none selected, the join of an empty sequence is "", which matches today's `Count == 0 ? ""` branch. The comment about CR LF moves into the helper, because that is where the replacement now happens.

For the keys I add a `KeyDown` handler on the calls list. Ctrl+A selects every item between `BeginUpdate` and `EndUpdate`, so the list repaints once. Ctrl+C copies the same text that `describeCalls` produces, so what lands on the clipboard matches what the box shows, CR LF line breaks included. Both branches set `SuppressKeyPress` so the list makes no beep. A context menu with "Copy" entries would be easier to find, but it needs new localized strings that may not exist yet. The keyboard route needs none, and Ctrl+A and Ctrl+C are what people try first in a list anyway.

`Clipboard.SetText` throws on an empty string. With nothing selected, or if a log's `ToString` were empty, the handler would fault. So the copy happens only when the text is non-empty, and otherwise the clipboard is left alone rather than cleared. The clipboard needs an STA thread. `KeyDown` runs on the UI thread that owns the form, so that holds. Ctrl+Shift+C also satisfies `e.Control && e.KeyCode == Keys.C` and copies as well, which seems harmless.

One side effect is that `SelectedIndexChanged` fires once per item whose selection changes. Ctrl+A over 9 calls rebuilds the detail text several times. For the handful of calls a site read makes, that costs nothing worth avoiding, and it keeps the box always consistent with the selection without a second event to track.

Take a read that logged 9 calls. Today, clicking row 2 and then shift-clicking row 5 leaves only row 5 selected, and the box shows that one call. With the new lines, rows 2 to 5 are selected, and the box shows those four logs in that order, separated by an empty line. Ctrl+C then puts the same four blocks on the clipboard. Ctrl+A selects all 9 rows, and the box and the clipboard hold all 9 logs. On a site whose only call failed before returning, the one log still appears, with whatever its `ToString` shows for the exception.

Nothing that callers use changes. `addSite` and `ShowDebugForm` keep their signatures and behaviour. The tab titles still count the items. The status column still shows the exception message or the numeric status. I also extend the file's header comment and the `ShowDebugForm` summary with a sentence on multi-select and copying, so they describe the window as it now behaves.

A test should open the form for a site read at level 1. It should check that the calls list allows multiple selection while the devices and apartments lists do not. With two calls selected, the detail box should hold both logs in list order, joined by a blank line, and with no selection it should be empty. Ctrl+A should select every row. Ctrl+C with a selection should leave the detail text on the clipboard. Ctrl+C with nothing selected should leave the clipboard untouched.

@@ -3,7 +3,8 @@
  * site's devices and, optionally, each channel's sharing users through blocking GETs made by call,
  * which logs every request and reply. The finished snapshot then replaces the site's entry in one
  * shared, locked dictionary. ShowDebugForm reads that entry into a non-modal window of three list
- * tabs, so addSite must run for a site first.
+ * tabs, so addSite must run for a site first. In the calls tab several calls can be selected at
+ * once (Ctrl+A selects all); they are shown together and Ctrl+C copies them to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Shows what addSite read for the site; a site not read yet is reported.
+        /// Shows what addSite read for the site; a site not read yet is reported. The calls list
+        /// allows several calls to be selected, shown together and copied with Ctrl+C.
         /// </summary>
         public void ShowDebugForm(string siteId)
         {
@@ -142,6 +144,8 @@
             ListView devices = newList("listViewDevices", "device_uid", "device_model", "device_name", "status", "site_id", "channels");
             ListView channels = newList("listViewChannels", "device_uid", "channel_number", "channel_name", "topology", "is_avatar", "users");
             ListView calls = newList("listViewCalls", "time", "method", "uri", "status");
+            // Only the calls list takes several selections; the other lists keep a single one.
+            calls.MultiSelect = true;
             foreach (JSONDevice device in diagnostics.Devices)
             {
                 devices.Items.Add(new ListViewItem(new[] { device.device_uid, device.device_model, device.device_name, device.getStatus().ToString(), device.site_id, (device.channels?.Count ?? 0).ToString() }));
@@ -158,9 +162,33 @@
                 // the numeric status, such as 200. Tag keeps the log for the detail box.
                 calls.Items.Add(new ListViewItem(new[] { log.Timestamp.ToString("HH:mm:ss.fff"), log.Method, log.RequestUri, log.Exception != null ? log.Exception.Message : ((int)log.ResponseStatusCode).ToString() }) { Tag = log });
             }
-            // The detail box shows the selected log's ToString. A multiline TextBox breaks lines
-            // only on CR LF, which is why \n is replaced.
-            calls.SelectedIndexChanged += (sender, e) => callText.Text = calls.SelectedItems.Count == 0 ? "" : calls.SelectedItems[0].Tag.ToString().Replace("\n", Environment.NewLine);
+            // The detail box shows the ToString of every selected log, in list order, with a blank
+            // line between calls; with none selected it is empty.
+            calls.SelectedIndexChanged += (sender, e) => callText.Text = describeCalls(calls);
+            // Ctrl+A selects every call and Ctrl+C copies the selected calls as the detail box shows
+            // them. With nothing selected Ctrl+C leaves the clipboard as it is.
+            calls.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    calls.BeginUpdate();
+                    foreach (ListViewItem item in calls.Items)
+                    {
+                        item.Selected = true;
+                    }
+                    calls.EndUpdate();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.C)
+                {
+                    string text = describeCalls(calls);
+                    if (text.Length > 0)
+                    {
+                        Clipboard.SetText(text);
+                    }
+                    e.SuppressKeyPress = true;
+                }
+            };
 
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add(newPage(T.getText("STR_DEVICES") + " (" + devices.Items.Count + ")", devices));
@@ -190,6 +218,17 @@
             return list;
         }
 
+        /// <summary>
+        /// The full text of the selected calls, in list order, separated by a blank line.
+        /// </summary>
+        private static string describeCalls(ListView calls)
+        {
+            // A multiline TextBox breaks lines only on CR LF, which is why \n is replaced. The
+            // clipboard gets the same text, so a pasted log keeps its line breaks.
+            return string.Join(Environment.NewLine + Environment.NewLine,
+                calls.SelectedItems.Cast<ListViewItem>().Select(item => item.Tag.ToString().Replace("\n", Environment.NewLine)));
+        }
+
         private static TabPage newPage(string text, params Control[] controls)
         {
             TabPage page = new TabPage(text);
